The item the cat brings back does not reliably survive a restart. Each draw saves the item's ID for the room, but the next load treats that number as a position in the sorted ID list, shifted by one except in one room. In a room whose IDs are not a contiguous run, loading returns the wrong item or throws and stops the whole room from initialising. A random locked pick is never saved at all. The pending item should come back as exactly the item that was drawn, and a saved ID that no longer exists should not break loading.

Two places in the class write the pending item today. StartRandomItem, at its end, sets lastItem to the chosen SceneItem and, when it is not null, writes lastItem.ID under the per-room key "LastId" and again under "IDPOP", keeping lastItemID in step. SetRandomLockedItem also makes a pending item, but it only sets lastItem and lastItemID in memory and writes nothing, so that choice is gone after a restart.

The read side is in GetRoomItems, after the sorted IDSAtGame list is built. If "LastId" exists, lastItemID comes from "IDPOP", and lastItem becomes RoomItems[IDSAtGame[saved - 1]], or RoomItems[IDSAtGame[saved]] when RoomData.CurrentRoomIndex is 5. The writer stores an ID, but the reader uses it as an index into the sorted list. Those agree only when the IDs form an unbroken run that starts at 1, or at 0 in the room with the special case. The special case probably exists because one room numbers its items from zero. It patches the symptom, not the mismatch.

Here is a concrete case. A room holds items with IDs 2, 4, 7 and 9, so IDSAtGame is [2, 4, 7, 9]. The draw picks 7 and writes 7. On the next load the reader asks for IDSAtGame[6] on a four-element list, and the List indexer throws. GetRoomItems runs first in Init, which RoomData calls, so the throw stops Init before LoadUnlockedItems, LoadUnlockedSkins, GetRoomCats and the locked-list rebuild. The room comes up without coins, unlocks or cats. A gentler failure is just as real. If a room's IDs are 1 to 10 but item 5 is removed, the list keeps its order with one fewer entry. A saved 8 then reads IDSAtGame[7], which is 9, so the wrong item is restored and lastItemID (8, from "IDPOP") disagrees with lastItem.ID (9).

For contiguous IDs the new lookup matches the current one. With IDs 1 to 10 and a saved 4, today's code reads IDSAtGame[3], which is 4. The direct lookup RoomItems[4] gives the same item, so existing saves in well-formed rooms restore exactly as before. Nothing needs migrating, because both keys have always held the item's ID and nothing else.

The fix is to stop treating the stored number as a position. I will look it up as the ID it has always been, directly in RoomItems. That drops the room-index special case, which only made sense under the position reading. Under the ID reading the zero-based room needs nothing special, because its item 0 is simply key 0 in the dictionary.

I considered a smaller repair: keep the position reading and have the writer store IDSAtGame.IndexOf(lastItem.ID) + 1. That would change what the keys hold, and existing saves would then be misread. It also keeps the room-5 exception, and it still breaks whenever the set of items in a room changes between sessions, because positions shift while IDs do not. Storing and reading the ID keeps the saved data as it is and is stable under edits to the room.

The restore moves into its own private method called where the block sat, at the end of GetRoomItems. RoomItems and IDSAtGame are ready there, and Init still calls GetRoomItems first. It reads "LastId", the key the presence check already uses. Both keys are always written together with the same value, so I do not need to read "IDPOP" separately. If the ID is a key in RoomItems, lastItem is that item and lastItemID is set to the same ID, so the two can no longer disagree. If there is no "LastId" key, the method returns without touching lastItem or lastItemID, which is what the empty else branch does now.

The new case is a saved ID that is not in the room, for example an item deleted from the scene. Throwing there is exactly the failure I am removing. Restoring some other item would give the player something they never drew. So I log it with Debug.LogError, as GetRoomItems already does for duplicated IDs. Then I leave lastItem null and delete both per-room keys, so the stale entry does not produce the same error on every load. GetLastItem already returns null for a null lastItem, so the display side copes. lastItemID is left as it was in that case; nothing in the class reads it to find an item.

On the write side I pull the three lines from StartRandomItem into one private save method. It does nothing when lastItem is null, which matches the current null check. Otherwise it sets lastItemID from lastItem.ID and writes both keys in the same way. StartRandomItem calls it right after assigning lastItem, so the keys and values it writes are unchanged. The run-counter logic after it stays as it is; it still reads lastItem.ID as before.

SetRandomLockedItem then calls the same save method. That is the one change a caller can observe outside loading: a random locked pick now writes "LastId" and "IDPOP" for the room and survives a restart, as a drawn item already does. Unlike StartRandomItem, which flushes PlayerPrefs when it resets the run counter, it does not flush PlayerPrefs itself. The pause handler already saves through SaveUnlockedItems, which calls PlayerPrefs.Save, so the pending item reaches disk with the rest.

Several comments describe the old reading and must change. The inline note in GetRoomItems about the position and the minus one goes away with the block. The comment in StartRandomItem saying GetRoomItems reads both keys back becomes a note that the item is saved by ID for the next load. The summary of SetRandomLockedItem now says the pick is saved. The file header gains a sentence that the pending item is saved by ID and restored by ID in Init. The Init summary gains that the pending item is restored together with the items, before anything else loads. I also give lastItem and lastItemID short summaries, because their relation to the saved keys is exactly what this work settles.

RoomData.CurrentRoomIndex was only read in the removed block, as far as this class goes. It is probably used elsewhere, and I leave it alone. GameHost sets lastItem to null after wiring things up. That still works, since restore only runs inside GetRoomItems during Init.

Tests should pin down several cases. A room with non-contiguous IDs whose "LastId" holds one of them restores that exact item, and lastItemID matches it. A room with IDs 1 to n restores the same item the old reading gave. A saved ID missing from the room leaves lastItem null, removes both keys and lets Init continue to build LockedItems. No saved key leaves lastItem untouched. After SetRandomLockedItem, both keys hold the ID of the chosen locked item. A test for the zero-based room confirms that item 0 restores without the special case.

The edge I am careful about is an empty room. IDSAtGame is empty and RoomItems has no keys, so any saved ID fails the lookup and gets cleared instead of indexing an empty list. Duplicated IDs are still skipped when RoomItems is built, so the restore finds the first item with that ID, which is the one GetRoomItems keeps.

@@ -4,7 +4,8 @@
  * callback. Init gathers the items and cats under RoomData.RoomNode, loads saved progress and
  * builds each locked list as the complement of its unlocked set. StartRandomItem picks the next
  * item, biased by happiness, theft count, luck and a run of repeated owned items, and
- * UnlockLastItem commits it and rescales luck to the new cap. Coin and gem changes raise their
+ * UnlockLastItem commits it and rescales luck to the new cap. The pending item is saved by its ID
+ * whenever one is drawn and looked up by that ID again in Init. Coin and gem changes raise their
  * ItemEvent and save at once; luck is saved by SaveUnlockedItems, which this class calls on pause
  * and destroy.
  */
@@ -81,7 +82,13 @@
     /// Coins given for one gem.
     /// </summary>
     const int GEMTOCOINS = 125;
+    /// <summary>
+    /// The pending item: the last one drawn, restored on load from its saved per-room ID.
+    /// </summary>
     public SceneItem lastItem;
+    /// <summary>
+    /// ID of the pending item, kept equal to lastItem.ID whenever the item is saved or restored.
+    /// </summary>
     public int lastItemID;
 
     /// <summary>
@@ -260,8 +267,9 @@
     }
     /// <summary>
     /// Order matters: items must be collected before LoadUnlockedItems walks RoomItems, and skins
-    /// must load before GetRoomCats reads UnlockedSkins. The locked item list is rebuilt last, from
-    /// the finished unlocked set.
+    /// must load before GetRoomCats reads UnlockedSkins. The pending item is restored together with
+    /// the items, before anything else loads. The locked item list is rebuilt last, from the
+    /// finished unlocked set.
     /// </summary>
     public void Init()
     {
@@ -595,25 +603,32 @@
 
         }
         IDSAtGame.Sort();
-        // Restores the last drawn item. The saved value is used as a position in the sorted ID
-        // list, minus one except when RoomData.CurrentRoomIndex is 5, and lastItemID comes from a
-        // separate key.
-        if (PlayerPrefs.HasKey("LastId" + RoomData.LoadName))
-        {
-            lastItemID = PlayerPrefs.GetInt("IDPOP" + RoomData.LoadName);
-            if(RoomData.CurrentRoomIndex == 5)
-            {
-                lastItem = RoomItems[IDSAtGame[PlayerPrefs.GetInt("LastId" + RoomData.LoadName)]];
-            }
-            else
-            {
-                lastItem = RoomItems[IDSAtGame[PlayerPrefs.GetInt("LastId" + RoomData.LoadName) - 1]];
-            }
-           
+        RestoreLastItem();
+    }
+    /// <summary>
+    /// Restores the pending item from the per-room key written by SaveLastItem. The stored value is
+    /// an item ID and is looked up directly in RoomItems. An ID that is no longer in the room is
+    /// logged, both keys are removed and lastItem is left null; with no saved key nothing changes.
+    /// </summary>
+    void RestoreLastItem()
+    {
+        if (!PlayerPrefs.HasKey("LastId" + RoomData.LoadName))
+        {
+            return;
+        }
+        int savedId = PlayerPrefs.GetInt("LastId" + RoomData.LoadName);
+        SceneItem savedItem;
+        if (RoomItems.TryGetValue(savedId, out savedItem))
+        {
+            lastItem = savedItem;
+            lastItemID = savedId;
         }
         else
         {
-
+            Debug.LogError("Saved last item is not in the room. Id: " + savedId);
+            lastItem = null;
+            PlayerPrefs.DeleteKey("LastId" + RoomData.LoadName);
+            PlayerPrefs.DeleteKey("IDPOP" + RoomData.LoadName);
         }
     }
     /// <summary>
@@ -670,12 +685,27 @@
         return null;
     }
     /// <summary>
-    /// Needs at least one locked ID; picks one uniformly at random and makes it the pending item.
+    /// Needs at least one locked ID; picks one uniformly at random and makes it the pending item,
+    /// saving it so that it is restored on the next load.
     /// </summary>
     public void SetRandomLockedItem()
     {
         lastItem = RoomItems[LockedItems.ToArray()[UnityEngine.Random.Range(0, LockedItems.Count)]];
+        SaveLastItem();
+    }
+    /// <summary>
+    /// Writes the pending item's ID under both per-room keys and keeps lastItemID in step; with no
+    /// pending item nothing is written.
+    /// </summary>
+    void SaveLastItem()
+    {
+        if (lastItem == null)
+        {
+            return;
+        }
         lastItemID = lastItem.ID;
+        PlayerPrefs.SetInt("LastId" + RoomData.LoadName, lastItemID);
+        PlayerPrefs.SetInt("IDPOP" + RoomData.LoadName, lastItemID);
     }
     /// <summary>
     /// Unlocks the pending item once: it is moved from the locked to the unlocked collection, its
@@ -846,17 +876,9 @@
 
 
 
-        // The chosen item is stored under two keys; GetRoomItems reads both back on the next load.
+        // The chosen item is saved by its ID so that Init restores the same item on the next load.
         lastItem = Item;
-
-
-
-        if (lastItem != null)
-        {
-            PlayerPrefs.SetInt("LastId" + RoomData.LoadName, lastItem.ID);
-            lastItemID = lastItem.ID;
-            PlayerPrefs.SetInt("IDPOP" + RoomData.LoadName, lastItemID);
-        }
+        SaveLastItem();
         // A drawn item that is already owned extends the repeat run; a new one resets it.
         if (this.UnlockedItems.Contains(lastItem.ID))
         {
